Two of the world-map tests leave state behind whenever one of their asserts fails. The split-download test writes a bundle file for area 2 on disk and deletes it only as its very last statement. The enter-area test puts the static world-map selector back only after its asserts have passed. One failure therefore makes later tests see area 2 as installed or start from the wrong map, so they fail for reasons unrelated to what they check. Cleanup should happen even when an assert fails. A stale area-2 file must not decide how the shared world-map setup starts.

In the split-download test, an empty file is written at `AssetBundleUtil.AssetBundleFullPath("area2")`. Then `opened.OnClickCancel()` is called and the test asserts that `m_notInstalledMark` on the second renderer is off. Only after that does `System.IO.File.Delete` remove the file. xUnit stops a test at the first failed assert by throwing. If the cancel does not refresh the renderer, or the assert fails for some other reason, the delete never runs and the file stays on disk. The comment next to it says the deletion exists "so other tests see area 2 as missing again", so the intent is clear. It is just not safe against failure.

The leftover file then does harm. The shared `WorldMapChoice` helper relies on the patch list naming area2, so that area 2 "counts as not installed until a bundle file exists at its path". With a file left behind, area 2 counts as installed. `Assert.True(area2.m_notInstalledMark.activeSelf)` in the areas test and the first assert of the split-download test would both fail. A file on disk also outlives the test process, so it breaks every later run too, not just the rest of this one.

The enter-area test has the same shape with static memory. Clicking the area-1 button sets `WorldMapCategorySelector` to `NormalStage1`, and the test asserts that. The reset with `SetMapDisplayData(WorldMapDisplayType.MainWorldMap, 0, 0, false)` sits after the asserts. If `entered` is not 3, the selector is left on whatever the click set, and the comment's promise that later tests "start from it" breaks.

I consider moving both cleanups into `Dispose`, which already resets stage stars and the patch list for this class. For the file that would be safe, since it is only standard file calls. The selector reset is another matter. `Dispose` runs after every test in the class, including ones that never call `World.Create`. I only know `SetMapDisplayData` works the way the test calls it now, while an engine exists. Calling it from `Dispose` for every test could depend on state that is not set up, so I leave `Dispose` alone. Instead I wrap the statements that change state in try/finally inside the two tests. The finally block runs on the same path as before, but also when an assert throws.

For the file I add a small private static method that deletes the bundle at area2's path only if a file is there. `File.Delete` on a missing file does not throw, but a missing directory would. The `File.Exists` check keeps the cleanup quiet when nothing was written. I use this method in the finally of the split-download test. I also call it in `WorldMapChoice`, just before the patch list is set. That repairs a machine where an earlier run, from before this fix or one killed part way, left the file behind. The helper's documented starting point, with area 2 not installed, then holds without depending on the history of the disk.

As an example, take a failing cancel in the current code. `OnClickCancel` leaves the mark on, `Assert.False` throws, and the file stays. The next run's `WorldMapChoiceShowsAreasAndDifficulties` sees `area2.m_notInstalledMark` off and fails on `Assert.True`. With the new lines, the finally removes the file right after the failed assert. Even if a file predates this fix, the helper removes it before the patch list is applied, so that later test starts with the mark on as intended.

For the selector example, suppose the area-1 click reports a mode other than 3. Today the test throws at `Assert.Equal(3, entered)` with the selector still on whatever the click set, and no reset happens. With the new lines, the finally calls `SetMapDisplayData` back to `MainWorldMap` before the exception leaves the test. I wrap only the click and its two asserts, because the earlier locked-area click does not call `CreateWorldMap`. Its asserts on `entered` being 0 and on the notice text run before anything is entered.

I also sharpen one check. Before the split-download test writes its file, it now asserts that no file exists at area2's path. That pins the helper's new pre-clean. It also ensures that the later `Assert.False` on the not-installed mark really comes from the file the test wrote, not from one that was already there. No existing assert is removed or loosened. The order of the write, the cancel and the assert stays the same. The delete just moves into the finally.

The comments need updating to match. The header says only that `Dispose` clears stage stars and the patch list. It should also say that the bundle file and the selector are restored in finally blocks, and that the helper removes a stale file first. The comment in the helper about the patch list needs a sentence on why any existing file is removed. The comments in both tests that described the trailing cleanup as "the next line" or "then deleted" would otherwise be wrong, so they now describe the finally blocks instead.

Nothing outside the class relies on these members. The new method is private, and `WorldMapChoice` keeps its signature and return value. `Dispose` is unchanged, so stage stars and the patch list are still reset there, and `base.Dispose` still runs last.

@@ -4,7 +4,9 @@
  * it with UICamera clicks and Frames steps and asserts on labels, sprites, positions and
  * callbacks. A screen that closes itself is checked with `== null`, which Unity's equality reports
  * as true once the object is destroyed. WorldMapChoice sets static stage stars and a patch list
- * that outlive a test, and Dispose clears them again.
+ * that outlive a test, and Dispose clears them again. Area 2's bundle file and the static
+ * world-map selector are put back in finally blocks, and WorldMapChoice removes a stale bundle
+ * file first, so a failed assert leaves neither behind for the next test.
  */
 using System.Collections.Generic;
 using Assets.Script.Engine;
@@ -297,7 +299,9 @@
 		MapTable.SetStageStar(new MapID(1001), 3);
 		MapTable.SetStageStar(new MapID(1002), 2);
 		// This patch list names area2, so area 2 counts as not installed until a bundle file
-		// exists at its path.
+		// exists at its path. A file left behind by an earlier run would make it count as
+		// installed, so any such file is removed first.
+		RemoveArea2Bundle();
 		InstallState.SetPatchList("http://127.0.0.1/", "area2\t10\t0\t0\t2");
 
 		WorldmapLevelSelectToggle toggle = Prefabs.Build<WorldmapLevelSelectToggle>();
@@ -339,6 +343,16 @@
 		base.Dispose();
 	}
 
+	/// <summary>
+	/// Deletes the bundle file at area2's path if one exists, which leaves area 2 not installed.
+	/// </summary>
+	private static void RemoveArea2Bundle()
+	{
+		string path = AssetBundleUtil.AssetBundleFullPath("area2");
+		if (System.IO.File.Exists(path))
+			System.IO.File.Delete(path);
+	}
+
 	[Fact]
 	public void WorldMapChoiceShowsAreasAndDifficulties()
 	{
@@ -380,11 +394,20 @@
 		Assert.Equal(4, opened.m_scrollViewGrid.GetComponentsInChildren<DivisionDownloadRanderer>().Length);
 		// Writing an empty file at area2's bundle path makes the area installed. Cancelling the
 		// download dialog refreshes the world map, and the not-installed mark clears. The file is
-		// then deleted so other tests see area 2 as missing again.
-		System.IO.File.WriteAllText(AssetBundleUtil.AssetBundleFullPath("area2"), string.Empty);
-		opened.OnClickCancel();
-		Assert.False(dialog.m_renderers[1].m_notInstalledMark.activeSelf);
-		System.IO.File.Delete(AssetBundleUtil.AssetBundleFullPath("area2"));
+		// deleted in the finally block, even when an assert fails, so other tests see area 2 as
+		// missing again.
+		string area2Bundle = AssetBundleUtil.AssetBundleFullPath("area2");
+		Assert.False(System.IO.File.Exists(area2Bundle));
+		try
+		{
+			System.IO.File.WriteAllText(area2Bundle, string.Empty);
+			opened.OnClickCancel();
+			Assert.False(dialog.m_renderers[1].m_notInstalledMark.activeSelf);
+		}
+		finally
+		{
+			RemoveArea2Bundle();
+		}
 	}
 
 	[Fact]
@@ -402,12 +425,18 @@
 		Assert.Equal("Notice", notice.m_titleLabel.text);
 		Assert.Equal("To enter Burning Desert, clear [Easy] Elder Tree first.", notice.m_infoLabel.text);
 
-		UICamera.Click(dialog.m_buttons[0].gameObject);
 		// Entering area 1 calls CreateWorldMap with 3 and sets the static selector to
-		// NormalStage1. The next line puts the selector back to the main world map so later tests
-		// start from it.
-		Assert.Equal(3, entered);
-		Assert.Equal(WorldMapDisplayType.NormalStage1, WorldMapCategorySelector.NowShowType.MapDisplayType);
-		WorldMapCategorySelector.SetMapDisplayData(WorldMapDisplayType.MainWorldMap, 0, 0, false);
+		// NormalStage1. The finally block puts the selector back to the main world map, even when
+		// an assert fails, so later tests start from it.
+		try
+		{
+			UICamera.Click(dialog.m_buttons[0].gameObject);
+			Assert.Equal(3, entered);
+			Assert.Equal(WorldMapDisplayType.NormalStage1, WorldMapCategorySelector.NowShowType.MapDisplayType);
+		}
+		finally
+		{
+			WorldMapCategorySelector.SetMapDisplayData(WorldMapDisplayType.MainWorldMap, 0, 0, false);
+		}
 	}
 }
